When the walk over the process's address space fails, GetMemoryInfo stops and returns whatever it has counted so far, so a failed query looks like a process with little or no free memory. Away from Windows it dies with a bare library loading error. Callers should get a clear exception saying why the measurement is not possible, while a complete walk keeps returning its figures.

GetMemoryInfo walks the address space by calling VirtualQuery until it returns zero, and it takes every zero as the end of the walk. Windows gives zero in two different situations, though. One is the normal end, where the address lies above the highest one the process can reach, and the error code is then 87, invalid parameter. The other is a real failure. The loop condition cannot tell them apart, and the import does not ask for the last error to be kept, so the reason is lost before anybody could look at it.

Take a first query at address 0 that is refused with error 24, a bad length. Today the loop body never runs and the caller receives the MemoryInfo just as it was created, which reads as no free address space at all. With the new check it receives a Win32Exception whose NativeErrorCode is 24 and whose message names address 0x0, the code and the system's own text for it. A walk that gets 87 at a later address still leaves the loop and returns its totals, as now. Code 87 at address 0 is different: the start of the address space cannot lie past its end, so I count that as a failure too.

Outside Windows there is no kernel32.dll to load, so the call most likely ends in a DllNotFoundException, which says nothing about what was being asked. I test the platform first and throw a PlatformNotSupportedException with a plain sentence. Returning an empty MemoryInfo there would be gentler, but it would repeat the very confusion I want to remove, because zero free bytes is an alarming figure rather than an unknown one. A flag on MemoryInfo would need a change to a type other code probably shares, and every reader would have to remember to look at it.

The error code has to be read directly after the native call, before anything else can overwrite it, so the query moves from the loop condition into the body. SetLastError on the import is essential: without it Marshal.GetLastWin32Error would not reliably return this call's code, and an ordinary end of the walk could be mistaken for a failure. The exception needs System.ComponentModel imported.

What callers notice is that a failed query now throws where it used to return partial figures, and that the exception type differs away from Windows. The callers I know of use the activity and mouse side of this class, so they are unaffected; whoever displays the memory figures still has to be checked for how it copes with an exception. A test on Windows should pin down that an ordinary call returns without throwing and reports at least one free block, which guards the distinction around code 87. On another platform it should expect PlatformNotSupportedException. The native failure itself is hard to provoke without a seam for the import, and I would not add one just for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Braveren.AppFramework;
@@ -137,16 +138,37 @@
 
 		/// <summary>
 		/// The free regions of the process's virtual address space (Windows' VirtualQuery): their
-		/// total, their number and the largest.
+		/// total, their number and the largest. Throws a PlatformNotSupportedException elsewhere
+		/// than on Windows, and a Win32Exception when a query fails before the end of the address
+		/// space.
 		/// </summary>
 		public MemoryInfo GetMemoryInfo()
 		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				throw new PlatformNotSupportedException("The free address space can only be measured on Windows.");
+			}
+
 			MemoryInfo info = new MemoryInfo();
 			MEMORY_BASIC_INFORMATION region;
 			UIntPtr size = (UIntPtr)(uint)Marshal.SizeOf(typeof(MEMORY_BASIC_INFORMATION));
 			ulong address = 0;
-			while (VirtualQuery((UIntPtr)address, out region, size) != UIntPtr.Zero)
-			{
+			while (true)
+			{
+				if (VirtualQuery((UIntPtr)address, out region, size) == UIntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error();
+					// An invalid parameter is the normal end: the address is past the highest one.
+					// The first address cannot be.
+					if (address == 0 || error != ERROR_INVALID_PARAMETER)
+					{
+						throw new Win32Exception(error, string.Format(
+							"The free address space could not be measured: VirtualQuery failed at address 0x{0:X} (error {1}: {2})",
+							address, error, new Win32Exception(error).Message));
+					}
+					break;
+				}
+
 				ulong regionSize = region.RegionSize.ToUInt64();
 				if (region.State == MEM_FREE)
 				{
@@ -212,7 +234,9 @@
 			public uint dwTime;
 		}
 
-		[DllImport("kernel32.dll")]
+		private const int ERROR_INVALID_PARAMETER = 87;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern UIntPtr VirtualQuery(UIntPtr lpAddress, out MEMORY_BASIC_INFORMATION lpBuffer, UIntPtr dwLength);
 
 		[DllImport("user32.dll")]
